Turning a partial JSON record into a model currently damages the stored record. If the JSON names an existing SeqNum but leaves out Blank, InsertedBy or any other field, GenerateModel resets that field to zero, an empty string or null, so audit data disappears without anyone asking for it.

Fields that were never supplied, in JSON or from code, should keep their stored value when the record already exists. A value that is supplied, including an explicit null, zero or empty string, must still be written. New records and the serialized JSON should stay as they are.

GenerateModel looks up the record by SeqNum and then copies all five remaining properties onto it without condition. The private constructor, which Json.NET uses, has already filled those properties with zero, empty strings and nulls. A property missing from the JSON therefore still holds its seed when GenerateModel runs, and that seed goes onto the fetched record as if the sender had asked for it.

Take a stored record with SeqNum 7, Blank 3, InsertedBy "import" and an InsertedDateTime of 5 January 2020, and the JSON {"SeqNum":7,"Blank":4}. Under the present lines the record comes back with Blank 4, which is right, but with InsertedBy "" and InsertedDateTime null, which nobody requested. The last-changed pair is wiped the same way. With the new lines Blank becomes 4 and the other four fields keep what the record held.

The cause is lost information. Once deserialization is over, a seeded zero and a sent zero look identical. So the fix cannot live in GenerateModel alone; the object has to remember which properties were actually given a value. I want that knowledge recorded at the moment a value arrives, which is in the property setters.

The cheap alternative is to compare each property with its seed and skip it when they match. That breaks a legitimate request: someone who sends Blank as 0 or InsertedBy as "" to clear the field would be ignored. Making Blank nullable does not help either. It changes the type of a public property that other code may read, and for the strings and dates null is already a meaningful value, since the present comment says a JSON null clears the field on the model.

Json.NET also has a convention where a bool property named after another with a Specified suffix is set during reading. I decide against it because the same convention governs writing: a property whose companion is false is left out of the output. An object read from partial JSON and serialized again would then lose properties that it emits today. Private flags set by the setters influence nothing but GenerateModel.

So each of the five properties gets a backing field and a bool, and its setter stores the value and raises the bool. The names, types and JsonProperty attributes stay, and so does the order in which they are declared. The class carries a plain JsonObject attribute, under which Json.NET works from public members by default, so the private fields do not appear in the JSON. SeqNum stays an automatic property, because it is the lookup key and is always written.

The private constructor needs care. If it went on assigning through the properties, every flag would be raised before the first JSON value was read and nothing would improve. It has to seed the backing fields directly. The seeds themselves remain zero, "" and null, so anyone reading a property on a freshly built object sees the same value as now. I leave a comment there, because switching back to the property form would look like harmless tidying.

GenerateModel then needs to know whether Get found anything. For a new model I keep writing all five fields, whatever the flags say. Otherwise a record created from partial JSON would depend on whatever defaults the model class gives itself, and InsertedBy might turn from "" into something else. For an existing record each assignment depends on its own flag. Both cases fit in one condition per field: the model is new, or the property was assigned.

An explicit null deserves a second example. With the same stored record and the JSON {"SeqNum":7,"InsertedBy":null}, Json.NET calls the setter with null under its default null handling. Today InsertedBy ends up null, and Blank falls from 3 to 0 as a side effect. Afterwards InsertedBy still ends up null, while Blank stays 3. If a serializer is configured to ignore nulls, the setter is never called, and the stored InsertedBy survives instead of becoming "". That matches the meaning of such a setting, though whether any caller uses it still has to be checked.

Code that fills the object by hand is affected too, and I think in the right direction. Setting a property from C# goes through the same setter and counts as supplied. An object on which only SeqNum and Blank are set no longer blanks the other fields of an existing record. A caller who relied on untouched properties to clear a record must now assign the empty values explicitly, which is the one behaviour change worth announcing. An object filled from a model by assigning every property raises every flag and is written back in full, as today.

Two comments would become false or incomplete. The summary on GenerateModel says that every field is then overwritten, so it has to describe the distinction between new and existing records and keep the remark about null. The header at the top says that GenerateModel writes the fields back onto a model, and it should mention that unset fields are left alone on an existing record.

Tests should pin down a partial JSON against an existing record, checking each of the five fields both omitted and present, since a flag wired to the wrong property would otherwise go unnoticed. They should also send explicit 0, "" and null and expect them to be stored. A partial JSON with an unknown SeqNum should still yield a new model with zero, empty strings and null dates. Finally, an object read from partial JSON and serialized again should still contain all six properties. Get is a static call, so the cases with an existing record probably need whatever store stands behind it to be prepared first.

@@ -1,7 +1,8 @@
 /*
  * Carries one RFMSMAILID record between the domain model and JSON. The public constructor copies a
- * model's six fields into serializable properties, GenerateModel writes them back onto a model,
- * and ToJsonModel converts whole lists. Equality and hashing rest on SeqNum alone.
+ * model's six fields into serializable properties, GenerateModel writes them back onto a model
+ * (leaving fields that were never set alone on an existing record), and ToJsonModel converts
+ * whole lists. Equality and hashing rest on SeqNum alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 	[JsonObject]
 	public class RFMSMAILIDJsonModel
 	{
+		private int blank;
+		private string insertedBy;
+		private DateTime? insertedDateTime;
+		private string lastChangedBy;
+		private DateTime? lastChangedDateTime;
+
+		// Raised by the property setters, so GenerateModel can tell a supplied value from a
+		// constructor default. They are private and never reach the JSON.
+		private bool blankAssigned;
+		private bool insertedByAssigned;
+		private bool insertedDateTimeAssigned;
+		private bool lastChangedByAssigned;
+		private bool lastChangedDateTimeAssigned;
+
 		/// <summary>
 		/// Json.NET uses this private constructor when deserializing. It seeds zero and
 		/// empty-string defaults that any property present in the JSON then overwrites. The public
@@ -24,11 +39,12 @@
 		private RFMSMAILIDJsonModel()
 		{
 			this.SeqNum = default(int);
-			this.Blank = default(int);
-			this.InsertedBy = "";
-			this.InsertedDateTime = null;
-			this.LastChangedBy = "";
-			this.LastChangedDateTime = null;
+			// Seed the fields, not the properties: a default must not count as assigned.
+			this.blank = default(int);
+			this.insertedBy = "";
+			this.insertedDateTime = null;
+			this.lastChangedBy = "";
+			this.lastChangedDateTime = null;
 		}
 
 		public RFMSMAILIDJsonModel(Model.Common.RFMSMAILID rfmsmailid) : this()
@@ -48,39 +64,67 @@
 		public int SeqNum { get; set; }
 
 		[JsonProperty]
-		public int Blank { get; set; }
+		public int Blank
+		{
+			get { return this.blank; }
+			set { this.blank = value; this.blankAssigned = true; }
+		}
 
 		[JsonProperty]
-		public string InsertedBy { get; set; }
+		public string InsertedBy
+		{
+			get { return this.insertedBy; }
+			set { this.insertedBy = value; this.insertedByAssigned = true; }
+		}
 
 		[JsonProperty]
-		public DateTime? InsertedDateTime { get; set; }
+		public DateTime? InsertedDateTime
+		{
+			get { return this.insertedDateTime; }
+			set { this.insertedDateTime = value; this.insertedDateTimeAssigned = true; }
+		}
 
 		[JsonProperty]
-		public string LastChangedBy { get; set; }
+		public string LastChangedBy
+		{
+			get { return this.lastChangedBy; }
+			set { this.lastChangedBy = value; this.lastChangedByAssigned = true; }
+		}
 
 		[JsonProperty]
-		public DateTime? LastChangedDateTime { get; set; }
+		public DateTime? LastChangedDateTime
+		{
+			get { return this.lastChangedDateTime; }
+			set { this.lastChangedDateTime = value; this.lastChangedDateTimeAssigned = true; }
+		}
 		#endregion
 
 
 		/// <summary>
 		/// Fetches the record keyed by SeqNum first, so an existing record is updated in place
-		/// rather than duplicated. A new instance is made only when Get returns null. Every field
-		/// is then overwritten, so a JSON null for InsertedBy clears it on the model too.
+		/// rather than duplicated. A new instance is made only when Get returns null, and it
+		/// receives every field, defaults included. On an existing record only the properties that
+		/// were assigned are written: one missing from the JSON keeps its stored value, while a
+		/// JSON null for InsertedBy still clears it on the model.
 		/// </summary>
 		public Model.Common.RFMSMAILID GenerateModel()
 		{
 			Model.Common.RFMSMAILID returnRfmsmailid = Model.Common.RFMSMAILID.Get(this.SeqNum);
-			if(returnRfmsmailid == null)
+			bool isNewModel = returnRfmsmailid == null;
+			if(isNewModel)
 				returnRfmsmailid = new Model.Common.RFMSMAILID();
 
 			returnRfmsmailid.SeqNum = this.SeqNum;
-			returnRfmsmailid.Blank = this.Blank;
-			returnRfmsmailid.InsertedBy = this.InsertedBy;
-			returnRfmsmailid.InsertedDateTime = this.InsertedDateTime;
-			returnRfmsmailid.LastChangedBy = this.LastChangedBy;
-			returnRfmsmailid.LastChangedDateTime = this.LastChangedDateTime;
+			if(isNewModel || this.blankAssigned)
+				returnRfmsmailid.Blank = this.Blank;
+			if(isNewModel || this.insertedByAssigned)
+				returnRfmsmailid.InsertedBy = this.InsertedBy;
+			if(isNewModel || this.insertedDateTimeAssigned)
+				returnRfmsmailid.InsertedDateTime = this.InsertedDateTime;
+			if(isNewModel || this.lastChangedByAssigned)
+				returnRfmsmailid.LastChangedBy = this.LastChangedBy;
+			if(isNewModel || this.lastChangedDateTimeAssigned)
+				returnRfmsmailid.LastChangedDateTime = this.LastChangedDateTime;
 			return returnRfmsmailid;
 		}
 
